When several legacy screens belong to the same class, the cached screen list lets callers reach only the one added last, although it holds the others too. Make it possible to get every screen for a class, in the order they were added, without changing the existing lookup.

CachedScreenList stores screens in two forms: a dictionary keyed by DataSourceID and a plain list. A second screen with the same DataSourceID replaces the dictionary entry, so FindByClassID gives back only the later one. The list still holds both, but it is a private field, so whoever asks by class ID has no way to learn that an earlier screen exists. The view updater creates one of these lists for its legacy screens, and a class with two screens is exactly where a single answer is misleading.

I want to add a second lookup, FindAllByClassID, next to the first. Turning the dictionary into one that maps each ID to a list would also work, and would avoid a scan, but it means reworking the existing path for a case that is probably uncommon. Since the list already has every screen in insertion order, filtering it with FindAll gives the right contents and order with no extra state. The cost is a pass over all the screens per call, which I accept and state in the comment so nobody takes it for the direct lookup.

Suppose screen 10 and then screen 11 are added, both with DataSourceID 5. Today FindByClassID( 5 ) returns screen 11 and screen 10 cannot be reached. With the new method, FindAllByClassID( 5 ) returns 10 followed by 11, while FindByClassID( 5 ) still returns 11. For an ID never added, such as 7, FindByClassID leaves item null and returns that; the new method returns an empty list, so a caller can loop over it directly.

FindAll builds a new list each time, so a result already handed out does not grow when more screens are added later. The field comment should also mention the new way to reach both screens. A test should pin down the insertion order for a shared ID, the empty result for an unknown one, that screens of other classes stay out, and that the single lookup keeps returning the later screen.

@@ -47,7 +47,8 @@
     {
       /// <summary>
       /// Adding a second screen with the same DataSourceID replaces the map entry, so FindByClassID
-      /// returns the later screen, while the list keeps both.
+      /// returns the later screen, while the list keeps both and FindAllByClassID returns them
+      /// both.
       /// </summary>
       private Dictionary<long, ILegacyScreen> _classIdToItem = new Dictionary<long, ILegacyScreen>();
       private readonly List<ILegacyScreen> _list = new List<ILegacyScreen>();
@@ -67,6 +68,18 @@
         ILegacyScreen item = null;
         _classIdToItem.TryGetValue( classId, out item );
         return item;
+      }
+
+      /// <summary>
+      /// Returns every screen added under classId, in insertion order, or an empty list when there
+      /// is none. The last entry is the screen that FindByClassID returns. Unlike that lookup, this
+      /// one scans all the added screens.
+      /// </summary>
+      /// <param name="classId">The class ID, matched against the DataSourceID of each screen.</param>
+      /// <returns>A new list, which later calls to Add do not change.</returns>
+      public IReadOnlyList<ILegacyScreen> FindAllByClassID( long classId )
+      {
+        return _list.FindAll( screen => screen.DataSourceID == classId );
       }
     }
 
